When process types are added or deleted and the rights lists in GBRechtegruppe cannot be brought into step, saving fails with a bare database or cast error. Nothing says which Rechtegruppe was being written, which process types were involved, or that the rights were the problem at all. Whoever has to repair the lists needs that information. A failed load or write of the rights groups, and a process type without a usable ID, should each raise a DataException with a clear German message. Database failures should keep their cause attached. Successful saves must behave as they do today.

There are three places where keeping the rights in step can fail, and none of them explains itself. The IDs of added and deleted rows are read with a plain int cast, the rights groups are loaded with a bare Fill, and the changed lists are written with a bare Update. Whatever goes wrong there travels upwards exactly as the platform raised it.

The cast is the least helpful case. If an added row has DBNull in its ID column, unboxing it throws an InvalidCastException that mentions neither the column nor the row. I want the same situation to stop the save, because there is no ID to put into a rights list, but with a message a person can act on. For a new row in third place in the table, it becomes "Die neue Vorgangsart an Position 3 hat keine gültige ID. Die Rechtegruppen wurden nicht angepasst." Skipping such a row instead would quietly leave a process type out of every group, which is worse than failing.

The read has to respect row versions. A deleted row only offers its Original values, so that version stays. For an added row the present indexer without a version reads the default one, so I ask for DataRowVersion.Default explicitly and not for Current, which could differ while a row is being edited. A proper integer ID such as 7 therefore yields 7 under both the present and the new code. The position counts every row in the table, including ones marked as deleted, so it may not match what a filtered grid displays.

For the write, the important missing fact is the group. Suppose process type 7 is new, 2 is deleted, and the database rejects the row of the group with ID 4, for instance because its list no longer fits the column. Today only the provider's OleDbException comes out. Afterwards the message begins "Die Rechtegruppe mit der ID 4 konnte nicht gespeichert werden. Neue Vorgangsarten: 7. Gelöschte Vorgangsarten: 2." and ends with the provider's own text. If a screen shows only the Message, it loses nothing it has now.

To know the group I remember the row from the adapter's RowUpdating event, which fires before each row is written. The alternative is calling Update once per row in my own loop, but that changes how the connection is used just to obtain a name for an error. The command builder can also fail before any row is reached. Then there is no current row, and the message speaks of the Rechtegruppen in general instead of inventing an ID.

I catch only OleDbException when loading, and OleDbException or DBConcurrencyException when writing. The second matters because a group changed or removed by someone else in the meantime surfaces that way, and it is not a database exception by type. Anything else, such as an InvalidOperationException because no key is available for the command, points to a programming or schema mistake and should keep its own form. The caught exception goes along as the inner exception, so its stack and error codes stay reachable.

The visible difference for callers is the type: DataException takes the place of the three raw ones in these situations. AuftragsübersichtWizardFormController receives this repository through its constructor, so it is one place to check for a handler that expects OleDbException specifically; the base repository's save path is probably another. I do not add a transaction. Groups handled before the failing one may already be written, as is the case now, and changing that is a separate decision.

Tests should pin down an added row with DBNull as its ID, a deleted row whose Original ID is still read correctly, a failed load, and a rejected write on the second of two groups, where the message must carry the second group's ID. With only additions, the deleted part should read "keine". A successful save with one added and one deleted ID should still produce the same lists and raise nothing.

@@ -10,6 +10,7 @@
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Data;
+using System;
 using System.Data.OleDb;
 using System.Linq;
 using System.Data;
@@ -68,10 +69,10 @@
                 switch (dataRow.RowState)
                 {
                     case DataRowState.Added:
-                        addedIDs.Add((int)dataRow["ID"]);
+                        addedIDs.Add(GetID(dataRow, DataRowVersion.Default));
                         break;
                     case DataRowState.Deleted:
-                        deleteIDs.Add((int)dataRow["ID", DataRowVersion.Original]);
+                        deleteIDs.Add(GetID(dataRow, DataRowVersion.Original));
                         break;
                 }
             }
@@ -86,7 +87,18 @@
             using (OleDbDataAdapter adapter = connector.CreateDataAdapter("select ID,Vorgangszugriff from GBRechtegruppe"))
             {
                 var dt = new DataTable();
-                adapter.Fill(dt);
+                // RowUpdating fires before each row is written, so after a failed Update this is
+                // the Rechtegruppe that could not be saved.
+                DataRow currentRow = null;
+                adapter.RowUpdating += (sender, args) => currentRow = args.Row;
+                try
+                {
+                    adapter.Fill(dt);
+                }
+                catch (OleDbException ex)
+                {
+                    throw CreateRechteException("Die Rechtegruppen konnten nicht geladen werden.", addedIDs, deletedIDs, ex);
+                }
                 foreach (DataRow row in dt.Rows)
                 {
                     // Rows whose Vorgangszugriff is DBNull are not strings and stay untouched.
@@ -97,9 +109,35 @@
                 }
                 // The command builder derives the UPDATE from the select, which includes the ID
                 // column needed to identify each row. Update then writes the changed rows back.
-                adapter.UpdateCommand = new OleDbCommandBuilder(adapter).GetUpdateCommand();
-                adapter.Update(dt);
+                try
+                {
+                    adapter.UpdateCommand = new OleDbCommandBuilder(adapter).GetUpdateCommand();
+                    adapter.Update(dt);
+                }
+                catch (Exception ex) when (ex is OleDbException || ex is DBConcurrencyException)
+                {
+                    string problem = currentRow == null
+                        ? "Die Rechtegruppen konnten nicht gespeichert werden."
+                        : $"Die Rechtegruppe mit der ID {currentRow["ID"]} konnte nicht gespeichert werden.";
+                    throw CreateRechteException(problem, addedIDs, deletedIDs, ex);
+                }
             }
+        }
+
+        private int GetID(DataRow dataRow, DataRowVersion version)
+        {
+            if (dataRow["ID", version] is int id) return id;
+
+            string state = dataRow.RowState == DataRowState.Deleted ? "gelöschte" : "neue";
+            int position = DataTable.Rows.IndexOf(dataRow) + 1;
+            throw new DataException($"Die {state} Vorgangsart an Position {position} hat keine gültige ID. Die Rechtegruppen wurden nicht angepasst.");
+        }
+
+        private DataException CreateRechteException(string problem, int[] addedIDs, int[] deletedIDs, Exception innerException)
+        {
+            string added = Exist(addedIDs) ? string.Join(", ", addedIDs) : "keine";
+            string deleted = Exist(deletedIDs) ? string.Join(", ", deletedIDs) : "keine";
+            return new DataException($"{problem} Neue Vorgangsarten: {added}. Gelöschte Vorgangsarten: {deleted}. {innerException.Message}", innerException);
         }
 
         private bool Exist(int[] addedIDs)
